The screen tests mostly prove the happy path once. Nothing checks that an I/O lamp goes dark again when its bit clears, and nothing checks that a station save which removes no grid row keeps every block. Nothing checks that a second keypad entry on the silo screen replaces the first. The data-set refusal is only tried with a bad PLC limit, and the trip and log views are only tried with a single record. Add cases that cover these paths, so a screen that latches, drops data or half-writes a refused row fails the suite.

The file drives real forms against a simulated PLC, a temporary database or a log directory. Each fact builds its own fixture, shows a form, acts through `Ui`, and then asserts on controls, on `plc.D`, or on what comes back from disk. The weak spot is not how the tests are built. It is how little each screen is asked. Every test proves one transition in one direction, and several ways a plant screen can go wrong pass unnoticed.

Take the I/O monitor. `IOMonitorShowsAnInputBitOn` sets `plc.M[21] = 1 << 3`, waits for `MX0213` to turn `Color.Red`, and checks that `MX0212` is `Color.Azure`. A monitor that paints a lamp red and never repaints it would still pass. So would one that only looks at the highest set bit of a word. I want a second fact that starts with `(1 << 2) | (1 << 3)`, which is 12, so both `MX0212` and `MX0213` must be red. Then it drops to `1 << 2`: `MX0213` must go back to azure while `MX0212` stays red. Then it drops to 0 and `MX0212` must go azure too. For the value 12 today's test says nothing about `MX0212`. The new one requires red. For 4 it requires `MX0213` azure and `MX0212` red.

The station test removes grid row 1 and expects block 1 off after the reload. It never shows that a save without a removal leaves both blocks on. A save that rebuilds the block file only from rows the user touched would turn block 1 off in both cases, and the existing test could not tell. The new fact changes only the port, to 2011, presses `btnSave`, rebuilds an `ENet` from `net._sLOGPath`, `net._sINIPath` and `net._sEnetBlockFile` as the existing test does, and asserts port 2011 with `_ENET_BLOCK[0].USE` and `_ENET_BLOCK[1].USE` both true. I use a different port from the first test so a stale INI left by it cannot satisfy this one. Each fixture is fresh anyway, but a distinct value costs nothing.

The silo test proves one keypad entry reaches `plc.D[5303]`. A keypad that writes only when the word is zero, or a label that opens the keypad only once, would pass. The new fact enters 77 and then 120 through the same `lblValue03`. It waits for `D[5303]` to equal each value in turn. The keypad answer is queued with `Ui.Later` before each `CyraToTests.Click`, for the reason the existing comment gives: the keypad opens during the click, and the callback returns false until a `frmTenKey` exists. I loop over the two values. The lambda captures the foreach variable, and C# gives each iteration its own copy, so the second callback really types "120". The second `Ui.Open<frmTenKey>()` could find the first keypad if it stayed open. Since `btnOK` on the first one led to the write, it has probably closed by then, and if it has not, the test catching that is fine.

The data-set editor test is the richest one, and one assertion is missing from it. After `PLC_MAX = "2k"` is refused, it checks only that `MEM_MAX` is still "100". That proves the good field was held back. It does not prove the bad field itself stayed out of the INI. An editor that writes "2k" and then fails on `MEM_MAX` would pass. I add `Assert.NotEqual("2k", ...)` for `PLC_MAX` right after the "100" check, on the same `ini.Read("..\\INI\\", "IniDataSet.ini", "DW40", ...)` call.

The refusal is also only tried on `PLC_MAX`. The comment says a value that is not a number is refused, but only one column is exercised. A new fact swaps the roles: `MEM_MAX` gets "1k" and `PLC_MAX` gets "2000". It answers the dialog box with "btnOk" as the existing test does, and asserts `refused`, `MEM_MAX` still "100", and `PLC_MAX` not "2000". I pick 2000 on purpose. The existing test shows raw 500 displayed as 50 with `MEM_MAX` at 100, so the saved `PLC_MAX` is probably 1000 already. Entering 1000 would prove nothing if held back. 2000 is a value the INI can only hold if the half-refused row was written.

This new data-set fact needs no screen label and no `ResetTagAddr` subscription. It only looks at the INI, so it skips `ToutchTag` and the event wiring. The form and the PLC are still closed in a `finally`, following the existing data-set test, because a failed refusal assertion otherwise leaves the form open for the next test.

For the trip view, the existing fact inserts one trip today and one three days back and asserts a single row with memo "오늘". A view that shows only the first row of the day, or only the latest one, passes that. The new fact inserts two trips today at 09:00:00 and 15:00:00 and one yesterday. It then asserts exactly two rows, that both today's memos appear, and that yesterday's does not. The grid's sort order is not something the screen promises here, so I join the two memos and check membership rather than position.

The log view test logs one message and checks `Contains`. Two messages logged the same day should both be shown, in the order written. A view that reads only the last line, or reads the file backwards, would pass today. The new fact logs "배합 시작" and "배합 종료" and finds each with `IndexOf` under `StringComparison.Ordinal`, so Hangul text is not matched through culture rules. It asserts the first is found and the second comes after it. The text goes along as the assertion message so a failure shows what the view held.

I considered folding some of this into the existing facts, for instance extending `IOMonitorShowsAnInputBitOn` to clear the bit afterwards. Separate facts keep each name true to what it proves, and a failure then points at one behaviour: lamp on, lamp off, blocks kept, overwrite. The fixture helpers make the extra setup cheap.

I also thought about loosening the trip assertions to `Contains` over all rows in the existing test. The task is to add and sharpen, so the existing `Assert.Single` stays as it is. The new fact adds the many-rows case beside it.

The header comment says changes are checked after save by rebuilding or reading back. That stays true. It does not mention that cleared states and refused writes are checked too, and the new cases are mostly about that, so I add a sentence. No names other code relies on change. `Dispose` and the existing facts keep their behaviour, and the one existing fact that changes only gains an assertion.

Edge cases to watch: `plc.M[21]` is assigned a constant expression, as `1 << 3` already is, so `(1 << 2) | (1 << 3)` and 0 assign the same way. In the trip fact the yesterday row uses `AddDays(-1)`, the nearest day that must still be excluded, which is stricter than three days back. `dt.Rows` is indexed as in the existing fact, after the count is pinned to two.

@@ -4,7 +4,8 @@
  * its own fixture through the helpers in CyraToTests, ENetTests, CommonTests or Env, shows the
  * form, acts through Ui, then closes the form and stops the PLC or closes the database. Changes
  * are checked after save, either by rebuilding an object from the same files or by reading the INI
- * or PLC memory.
+ * or PLC memory. Cleared states, repeated entries and refused rows are checked too, so a screen
+ * that latches a lamp, keeps an old value or half-writes a refused row fails.
  */
 using System;
 using System.Data;
@@ -47,6 +48,27 @@
         }
 
         [Fact]
+        public void IOMonitorTurnsALampOffWhenItsBitClears()
+        {
+            string root;
+            Plc plc = CyraToTests.Plant(out root);
+            // 12 sets bits 2 and 3 of word 21, so both lamps light before the bits are cleared
+            // one at a time.
+            plc.M[21] = (1 << 2) | (1 << 3);
+            frmIO frm = new frmIO();
+            frm.Show();
+            Label lamp2 = (Label)frm.Controls.Find("MX0212", false)[0];
+            Label lamp3 = (Label)frm.Controls.Find("MX0213", false)[0];
+            Assert.True(Ui.PumpUntil(() => lamp2.BackColor == Color.Red && lamp3.BackColor == Color.Red));
+            plc.M[21] = 1 << 2;
+            Assert.True(Ui.PumpUntil(() => lamp3.BackColor == Color.Azure));
+            Assert.Equal(Color.Red, lamp2.BackColor);
+            plc.M[21] = 0;
+            Assert.True(Ui.PumpUntil(() => lamp2.BackColor == Color.Azure));
+            frm.Close(); plc.Stop();
+        }
+
+        [Fact]
         public void ENetStationSavesThePortForTheNextLink()
         {
             Plc plc = ENetTests.StartPlc();
@@ -67,6 +89,26 @@
             Assert.Equal(2010, next._iIP_Port);
             Assert.True(next._ENET_BLOCK[0].USE);
             Assert.False(next._ENET_BLOCK[1].USE);
+            plc.Stop();
+        }
+
+        [Fact]
+        public void ENetStationKeepsEveryBlockWhenOnlyThePortChanges()
+        {
+            Plc plc = ENetTests.StartPlc();
+            ENet net = ENetTests.Link(plc, "DW,0,100", "MW,0,10");
+            clsHMI._clsLogMess = net._clsLogMess;
+            frmENetStation frm = new frmENetStation(net);
+            frm.Show();
+            Ui.Set(frm, "txtPort", "2011");
+            Ui.Press(frm, "btnSave");
+            frm.Close();
+            // No grid row is removed, so both blocks given to Link must still be in use after the
+            // reload from the same paths.
+            ENet next = new ENet("ENet", net._sLOGPath, net._sINIPath, net._sEnetBlockFile);
+            Assert.Equal(2011, next._iIP_Port);
+            Assert.True(next._ENET_BLOCK[0].USE);
+            Assert.True(next._ENET_BLOCK[1].USE);
             plc.Stop();
         }
 
@@ -91,6 +133,32 @@
             });
             CyraToTests.Click(value);
             Assert.True(Ui.PumpUntil(() => plc.D[5303] == 77));
+            frm.Close(); plc.Stop();
+        }
+
+        [Fact]
+        public void SiloFormOverwritesAnEarlierSetting()
+        {
+            string root;
+            Plc plc = CyraToTests.Plant(out root);
+            frmC2SiloCtrl frm = new frmC2SiloCtrl();
+            frm.Show();
+            Label value = (Label)frm.Controls.Find("lblValue03", false)[0];
+            // The second entry must replace the first in the same word, not be ignored once the
+            // word is no longer zero.
+            foreach (int entry in new[] { 77, 120 })
+            {
+                Ui.Later(() =>
+                {
+                    frmTenKey key = Ui.Open<frmTenKey>();
+                    if (key == null) return false;
+                    Ui.Set(key, "txtValue", entry.ToString());
+                    Ui.Press(key, "btnOK");
+                    return true;
+                });
+                CyraToTests.Click(value);
+                Assert.True(Ui.PumpUntil(() => plc.D[5303] == entry));
+            }
             frm.Close(); plc.Stop();
         }
 
@@ -129,6 +197,8 @@
                 // MEM_MAX is still "100" although "1000" was entered, so a bad PLC_MAX stops the
                 // whole row from being written.
                 Assert.Equal("100", ini.Read("..\\INI\\", "IniDataSet.ini", "DW40", "MEM_MAX"));
+                // The refused value itself must not reach the INI either.
+                Assert.NotEqual("2k", ini.Read("..\\INI\\", "IniDataSet.ini", "DW40", "PLC_MAX"));
                 grid.Rows[0].Cells["PLC_MAX"].Value = "1000";
                 Ui.Press(frm, "btnSave");
                 frm.Close();
@@ -144,6 +214,35 @@
         }
 
         [Fact]
+        public void DataSetEditorRefusesAMemoryLimitThatIsNotANumber()
+        {
+            string root;
+            Plc plc = CyraToTests.Plant(out root);
+            PMSIniFile.IniFile ini = new PMSIniFile.IniFile();
+            CyraToTests.Scaling("DW40");
+            frmDataSet frm = new frmDataSet();
+            frm.Show();
+            try
+            {
+                DataGridView grid = (DataGridView)frm.Controls.Find("dgvDataSet", true)[0];
+                Assert.Equal("DW40", grid.Rows[0].Cells[0].Value);
+                grid.Rows[0].Cells["MEM_MAX"].Value = "1k";
+                grid.Rows[0].Cells["PLC_MAX"].Value = "2000";
+                bool refused = false;
+                Ui.Later(() => clsHMI._clsDlgBox != null && (refused = Ui.Answer(clsHMI._clsDlgBox, "btnOk")));
+                Ui.Press(frm, "btnSave");
+                Assert.True(refused);
+                // The good PLC_MAX is held back with the bad MEM_MAX, so neither limit changes.
+                Assert.Equal("100", ini.Read("..\\INI\\", "IniDataSet.ini", "DW40", "MEM_MAX"));
+                Assert.NotEqual("2000", ini.Read("..\\INI\\", "IniDataSet.ini", "DW40", "PLC_MAX"));
+            }
+            finally
+            {
+                frm.Close(); plc.Stop();
+            }
+        }
+
+        [Fact]
         public void TripViewListsTheChosenDayOnly()
         {
             string root = Env.Fresh();
@@ -161,6 +260,28 @@
         }
 
         [Fact]
+        public void TripViewListsEveryTripOfTheDay()
+        {
+            string root = Env.Fresh();
+            clsCommon._SQL = CommonTests.Database(root);
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            new TblTrip { sT_DATE = today, sT_TIME = "09:00:00", sT_SHOW = "frmHMI", sT_MEMO = "아침" }.InsertTbl(clsCommon._SQL);
+            new TblTrip { sT_DATE = today, sT_TIME = "15:00:00", sT_SHOW = "frmHMI", sT_MEMO = "오후" }.InsertTbl(clsCommon._SQL);
+            new TblTrip { sT_DATE = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), sT_TIME = "10:00:00", sT_SHOW = "frmHMI", sT_MEMO = "어제" }.InsertTbl(clsCommon._SQL);
+            frmTripView frm = new frmTripView();
+            frm.Show();
+            DataTable dt = (DataTable)((DataGridView)frm.Controls.Find("dgvTrip", true)[0]).DataSource;
+            Assert.Equal(2, dt.Rows.Count);
+            // Only which memos are listed is pinned, not their order.
+            string memos = dt.Rows[0]["sT_MEMO"] + "," + dt.Rows[1]["sT_MEMO"];
+            Assert.Contains("아침", memos);
+            Assert.Contains("오후", memos);
+            Assert.DoesNotContain("어제", memos);
+            frm.Close();
+            clsCommon._SQL.CloseDB();
+        }
+
+        [Fact]
         public void LogViewShowsTheDaysLog()
         {
             string root = Env.Fresh();
@@ -173,5 +294,22 @@
             Assert.Contains("배합 시작", frm.Controls.Find("txtLog", true)[0].Text);
             frm.Close();
         }
+
+        [Fact]
+        public void LogViewShowsTheDaysMessagesInOrder()
+        {
+            string root = Env.Fresh();
+            clsCommon._LOG_MESS = new PMSLogMessage.LogMessage(root + "LOG/APP/");
+            clsCommon._LOG_MESS.Mess("배합 시작", false);
+            clsCommon._LOG_MESS.Mess("배합 종료", false);
+            frmLogView frm = new frmLogView();
+            frm.Show();
+            string text = frm.Controls.Find("txtLog", true)[0].Text;
+            int start = text.IndexOf("배합 시작", StringComparison.Ordinal);
+            int end = text.IndexOf("배합 종료", StringComparison.Ordinal);
+            Assert.True(start >= 0, text);
+            Assert.True(end > start, text);
+            frm.Close();
+        }
     }
 }
